The last-used test only fetches one key and checks that it is remembered. Nothing shows that a later fetch from another instance on the same store replaces the record. A store that kept only the first use would still pass today.

The current test, LastUsedCredentialIsKeptInPreferences, creates the standard store and fetches the private key of device1 through one instance. It then asks a fresh instance on the same path for GetLastUsedCredential and expects the alias "device1". That proves the record outlives the instance, with no Save needed. But only one credential is ever used, so the test cannot tell "most recently used" apart from "first used" or "used at all". If the stored record were written once and never updated, the assertion would still hold.

I want a separate fact that uses both credentials in turn, each through its own instance, and then reads the result from a fourth instance. The expected alias is the one fetched last. A separate test is better than adding steps to the existing one, because the existing test states one clear property, persistence across instances, and should keep failing for that reason alone. The new test states the replacement rule. Each test creates its own store file through TestKeyStores.CreateStandard(), so the two cannot affect each other.

I fetch device1 first and user1 second. This goes from the credential the store treats as not valid to the valid one, so a store that only recorded the first fetch would still answer "device1". With the present test, fetching device1 gives "device1". With the new test, fetching device1 and then user1 gives "user1". I also check the intermediate state: after the first fetch, a fresh instance reads "device1". That shows the later answer comes from an update and not from some default choice of the user credential. Every call here, GetInstance, GetPrivateKey with TestKeyStores.Password and GetLastUsedCredential().Alias, is already used the same way in the file.

The header comment says the last test uses two separate instances on one path. With the new test at the end, that would no longer be accurate, so I reword it to cover both last-used tests and how many instances each one opens.

@@ -2,7 +2,8 @@
  * Tests read-only keystore operations on the standard store from TestKeyStores. That store holds a
  * user credential user1, which the assertions treat as valid, and a device credential device1,
  * which they treat as not valid. Each test creates its own store file, so no state is shared
- * between tests. The last test uses two separate instances on one path.
+ * between tests. The last two tests use several separate instances on one path, two and four
+ * respectively, to check what the store remembers between instances.
  */
 using System.IO;
 using System.Linq;
@@ -81,5 +82,18 @@
 
             Assert.Equal("device1", TorlaNo.GetInstance(new FileInfo(path)).GetLastUsedCredential().Alias);
         }
+
+        [Fact]
+        public void LastUsedCredentialFollowsLatestFetch()
+        {
+            string path = TestKeyStores.CreateStandard();
+            TorlaNo.GetInstance(new FileInfo(path)).GetPrivateKey("device1", TestKeyStores.Password);
+            Assert.Equal("device1", TorlaNo.GetInstance(new FileInfo(path)).GetLastUsedCredential().Alias);
+
+            // A later fetch through another instance replaces the record instead of keeping the
+            // first credential that was used.
+            TorlaNo.GetInstance(new FileInfo(path)).GetPrivateKey("user1", TestKeyStores.Password);
+            Assert.Equal("user1", TorlaNo.GetInstance(new FileInfo(path)).GetLastUsedCredential().Alias);
+        }
     }
 }
